A chat message PDU carries its tags as flat "key:value" strings, but the only operation it offers on them is replacing the whole set. Code that wants to read, change or drop one tag has to rebuild a full message or pick the strings apart itself. I want single tags to be readable, settable, mergeable and removable directly on the PDU, with every other entry kept exactly as it is and in its place. A key that contains the separator must be refused there, since it would read back as a different key. The wire form, full replacement and conversion to a message stay as they are.

The PDU holds its tags in Tags, a plain string array marked as a data member. Each entry written by UpdateTags is the key, a colon and the value, and ToMessage takes the entries apart again by splitting at the first colon. Apart from Fork, which copies the array as it is, those two places are the only tag handling the class offers, and both work on the whole set at once: one overwrites everything, the other feeds everything into a new OzMessage.

That leaves a gap for anyone holding a PDU who cares about one tag. With Tags equal to "lang:en" and "prio:1", calling UpdateTags with a dictionary that holds only "lang" and "de" leaves a single entry, "lang:de", and "prio:1" is gone. The comment on the method says as much: it replaces rather than merges. To keep "prio" the caller has to collect all existing tags first, and the PDU gives no help with that.

I know the relay controller calls UpdateTags with the tags of a message it holds, so complete replacement is a legitimate operation that must keep its present result. I therefore leave its meaning alone and put the finer operations beside it. The alternative, a merge flag on UpdateTags, would cover only one of the four needs. Reading and removing would still be missing, and a bare true or false at a call site says little about what happens to the other entries.

Four public methods cover the need: FindTag reads one, SetTag writes one, MergeTags writes several, and RemoveTag drops one. MergeTags takes the same dictionary type as UpdateTags, so a caller can move from one to the other without reshaping data. SetTag and MergeTags share one private routine, so a single write and a bulk write cannot drift apart in how they treat order or repeated keys.

I considered implementing all this by turning the array into a dictionary, changing that and calling UpdateTags. It is shorter, but it loses information. The conversion loop accepts entries with no colon at all, such as "urgent", and hands them to the single-argument AddTag. Passing such an entry through a dictionary and UpdateTags would write it back as "urgent:", which ToMessage then sends to the two-argument AddTag instead. Working on the list of strings keeps untouched entries identical character for character.

Take Tags equal to "lang:en" and "urgent", and merge in "lang" with "de" and "prio" with "1". Today the nearest call is UpdateTags with those two pairs, which leaves "lang:de" and "prio:1" and drops "urgent". With MergeTags the result is "lang:de", "urgent", "prio:1": the changed entry keeps its position, the bare one is untouched, and the new one goes to the end.

The array can hold the same key twice, since nothing about a string array prevents it. FindTag returns the first match. When a key is written, the entry goes to the position of the first match and all other matches disappear, so afterwards there is one answer for that key whatever AddTag does with repeats. Removing every match and then inserting at the first index is safe, because everything before that index is by definition not a match and so stays in the list. RemoveTag also takes out all matches, otherwise a removed key could still be found.

The colon in a key needs a decision. Writing key "a:b" with value "c" produces "a:b:c", and splitting at the first colon reads that as key "a" with value "b:c". A SetTag that allowed this would report success and then fail to find its own tag, and it could shadow a real "a". I let the new write methods throw an ArgumentException for a key that is null or contains the separator. UpdateTags keeps accepting what it accepts now, because existing callers may pass such keys and their result should not change.

Colons in values are harmless and must stay so. Setting "lang" to "en:gb" stores "lang:en:gb", and FindTag gives back "en:gb", the same pair that ToMessage derives from that entry. A null value is stored as "lang:", because concatenating null adds nothing, which is also what UpdateTags does with it. It then reads back as an empty string. For a tag that is present, FindTag reports null only for a bare entry, so a caller can tell the two forms apart.

MergeTags must not leave the PDU half changed when one key in the dictionary is refused. I build the new list from a copy and assign Tags only once every entry has gone in, so an exception part way through leaves the old array in place. It also means the methods never write into the existing array, so anything else holding a reference to it sees no change.

Tags has no initialiser, so a PDU filled in member by member can have a null array. For the new methods I treat that as having no tags: FindTag and RemoveTag return false, and SetTag creates the array. RemoveTag assigns nothing when there is no match, so a null array stays null. The loop in ToMessage goes over Tags directly, and I leave that behaviour alone since it is a separate question.

The split rule should exist in one place now that reading a tag and converting the PDU both depend on it. I move the first-colon split into a small helper that ToMessage uses too, and the joining into another that UpdateTags uses. The separator becomes a private constant with the same colon as its value, so the stored strings come out the same. The comment in the loop about the limit of 2 belongs with the helper, while the remark about entries without a colon stays where that choice is made.

Nothing in the serialized shape changes. The constant, the methods and the helpers carry no data member attribute, and Tags remains the same array in the same form, so a receiver that knows nothing of these methods reads the tags as before. Key comparison is plain string equality, so it is case sensitive. Whether the tag collection on OzMessage compares keys the same way still has to be checked, but exact matching is the cautious choice for entries that travel as written.

Tests should pin down the merge example with its order, and that "urgent" survives without gaining a colon. They should also cover a value with colons, a null value reading back as empty, and a bare tag reading back as null. Repeated keys need a case for writing and one for removing. A merge with a refused key should throw and leave Tags as it was, and a null array should work with all four methods. Finally, UpdateTags and ToMessage deserve a check that "lang:en:gb" still yields "lang" and "en:gb".

@@ -3,7 +3,8 @@
  * rebuilding one with ToMessage. The constructor splits each connection into an ID and a station,
  * writes both dates as invariant UTC strings and turns tags into "key:value" strings. ToMessage
  * reverses these steps, with fallbacks for missing addresses and unparseable dates. Fork copies
- * members directly rather than using the base JSON round trip.
+ * members directly rather than using the base JSON round trip. FindTag, SetTag, MergeTags and
+ * RemoveTag work on single tags in the flat strings, without building an OzMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class OzPDU_U2U_ChatMessage : OzPDU_U2U
     {
         public new const string CommandID = "d51afe5d-8111-4f50-baa9-d27bc0b4ffe4";
+        /// <summary>
+        /// Stands between key and value in each entry of Tags. Part of the transmitted form.
+        /// </summary>
+        private const char TagSeparator = ':';
         [DataMember]
         public string MessageID;
         [DataMember]
@@ -38,6 +43,10 @@
         public string Text;
         [DataMember]
         public string Signature;
+        /// <summary>
+        /// Each entry is "key:value", or just the key for a tag without a value. Null until it is
+        /// assigned or a first tag is set.
+        /// </summary>
         [DataMember]
         public string[] Tags;
 
@@ -101,7 +110,8 @@
         }
 
         /// <summary>
-        /// Replaces Tags entirely rather than merging. Each entry becomes "key:value", and
+        /// Replaces Tags entirely rather than merging; MergeTags changes only the entries it is
+        /// given. Each entry becomes "key:value", and
         /// ToMessage splits only at the first colon, so a value containing colons round-trips
         /// intact: "lang:en:gb" gives key "lang" and value "en:gb".
         /// </summary>
@@ -110,9 +120,72 @@
             List<string> tags = new List<string>();
             foreach ( KeyValuePair<string,string> kvp in tagsCopy )
             {
-                tags.Add( kvp.Key + ":" + kvp.Value );
+                tags.Add( FormatTag( kvp.Key, kvp.Value ) );
             }
             this.Tags = tags.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the given tags and leaves every other entry as it is. A known key keeps its
+        /// position and a new one goes to the end: merging "lang" = "de" and "prio" = "1" into
+        /// "lang:en", "urgent" gives "lang:de", "urgent", "prio:1".
+        /// Throws an ArgumentException for a key that contains a colon; Tags is then unchanged.
+        /// </summary>
+        public void MergeTags( Dictionary<string, string> changes )
+        {
+            // Tags is assigned only after all changes went in, so a refused key changes nothing.
+            List<string> tags = CopyTags();
+            foreach ( KeyValuePair<string,string> kvp in changes )
+            {
+                PutTag( tags, kvp.Key, kvp.Value );
+            }
+            this.Tags = tags.ToArray();
+        }
+
+        /// <summary>
+        /// Sets one tag under the same rules as MergeTags. A null value is stored as an empty one.
+        /// </summary>
+        public void SetTag( string key, string value )
+        {
+            List<string> tags = CopyTags();
+            PutTag( tags, key, value );
+            this.Tags = tags.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if the tag is present. The value is null for a tag that is only a key, and
+        /// empty for one that ends at its colon. If a key occurs more than once, the first entry
+        /// is used.
+        /// </summary>
+        public bool FindTag( string key, out string value )
+        {
+            foreach ( string tag in CopyTags() )
+            {
+                string[] pair = SplitTag( tag );
+                if ( pair[0] == key )
+                {
+                    value = pair.Length == 2 ? pair[1] : null;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given key. Returns false if there was none.
+        /// </summary>
+        public bool RemoveTag( string key )
+        {
+            List<string> tags = CopyTags();
+            if ( tags.RemoveAll( tag => SplitTag( tag )[0] == key ) == 0 )
+            {
+                return false;
+            }
+
+            this.Tags = tags.ToArray();
+            return true;
         }
 
         /// <summary>
@@ -159,9 +232,8 @@
 
             foreach ( string tag in this.Tags )
             {
-                // The limit of 2 splits only at the first colon; a tag with no colon goes to the
-                // single-argument AddTag.
-                string[] pair = tag.Split( new char[] { ':' }, 2 );
+                // A tag with no colon goes to the single-argument AddTag.
+                string[] pair = SplitTag( tag );
                 if ( pair.Length == 2 )
                 {
                     result.Tags.AddTag( pair[0], pair[1] );
@@ -173,6 +245,49 @@
             }
 
             return result;
+        }
+
+        private List<string> CopyTags()
+        {
+            return this.Tags == null ? new List<string>() : new List<string>( this.Tags );
+        }
+
+        /// <summary>
+        /// Writes one tag into the list, at the position of the first entry with that key or at
+        /// the end. Further entries with the same key are dropped.
+        /// </summary>
+        private static void PutTag( List<string> tags, string key, string value )
+        {
+            // "a:b" as a key would be read back as key "a", because the split is at the first colon.
+            if ( key == null || key.IndexOf( TagSeparator ) >= 0 )
+            {
+                throw new ArgumentException( "A tag key must not be null or contain '" + TagSeparator + "'.", "key" );
+            }
+
+            string entry = FormatTag( key, value );
+            int index = tags.FindIndex( tag => SplitTag( tag )[0] == key );
+            if ( index < 0 )
+            {
+                tags.Add( entry );
+                return;
+            }
+
+            // No entry before index matches, so index is still valid after the removal.
+            tags.RemoveAll( tag => SplitTag( tag )[0] == key );
+            tags.Insert( index, entry );
+        }
+
+        private static string FormatTag( string key, string value )
+        {
+            return key + TagSeparator + value;
+        }
+
+        /// <summary>
+        /// The limit of 2 splits only at the first colon. A tag with no colon gives one element.
+        /// </summary>
+        private static string[] SplitTag( string tag )
+        {
+            return tag.Split( new char[] { TagSeparator }, 2 );
         }
 
         public override string ToString()
